The chat only keeps up with new messages when the reader sits at the very end of the list. Being a few pixels short silently stops it. Someone who is nearly at the end should stay with the conversation, while someone reading further back must still be left alone.

When a message is added at the end, OnMessagesChanged returns without scrolling if ChatScroll.Offset.Y is less than the extent height minus the viewport height. That is a strict comparison of doubles with no slack, so any remaining distance, even a fraction of a pixel, counts as reading back. Once a message has been skipped this way the list is longer, the reader is further from the end, and every later message is skipped too until they scroll down themselves.

I want the test to ask whether the reader is near the latest message. Take an extent of 1600 and a viewport of 400, so the end is at offset 1200. At offset 1190 the present check sees 1190 < 1200 and gives up; with a margin of 40 the remaining distance is 10, so the list scrolls. At offset 1100 the distance is 100, and the reader stays put both today and afterwards. At exactly 1200 the distance is 0 and the list scrolls, as it does now.

Dropping the position check would be simpler, but it would drag people away from old messages, which the handler deliberately avoids. Remembering a separate following state from scroll events would add something to keep in sync, when the offset already answers the question at the moment a message arrives. So I keep the check where it is and give the distance a name. Forty pixels is a judgement: small enough that a deliberate scroll up should leave the margin, though the size of one wheel step still has to be checked against it.

A list shorter than its viewport gives a zero or negative distance and so still passes. The conditions on the action, the sender and the starting index don't change, nor does the Background priority post that lets the new row be laid out first. A test should pin down a distance of exactly 40, which follows, one just above it, which does not, and an insert before the end, which never scrolls.

@@ -16,7 +16,17 @@
 /// </summary>
 public partial class CommunityView : UserControl
 {
+	/// <summary>How far above the end of the list, in device-independent pixels, the
+	/// reader can be and still be taken along to new messages. Kept small, so that
+	/// scrolling up on purpose counts as reading back.</summary>
+	private const double FollowMargin = 40;
+
 	private CommunityViewModel? _viewModel;
+
+	/// <summary>Whether the reader is at the latest message, or within
+	/// <see cref="FollowMargin"/> of it.</summary>
+	private bool IsNearLatest =>
+		ChatScroll.Extent.Height - ChatScroll.Viewport.Height - ChatScroll.Offset.Y <= FollowMargin;
 
 	public CommunityView()
 	{
@@ -46,11 +56,12 @@
 	{
 		// New messages land at the end of the list, so only an add that
 		// reached the latest one is worth scrolling for — reading back in a
-		// busy community doesn't get interrupted.
+		// busy community doesn't get interrupted. Stopping just short of the
+		// end isn't reading back, so that still follows.
 		if (e.Action != NotifyCollectionChangedAction.Add ||
 			sender is not IList<CommunityMessageRowViewModel> rows ||
 			e.NewStartingIndex + (e.NewItems?.Count ?? 1) < rows.Count ||
-			ChatScroll.Offset.Y < ChatScroll.Extent.Height - ChatScroll.Viewport.Height)
+			!IsNearLatest)
 		{
 			return;
 		}
